When a data access assembly holds several types that implement ICybOpcDSAccess, the XML browser always takes whichever comes first, and callers cannot ask for another. Let them optionally say which type to use by its full name, keeping today's choice when they say nothing.

The search walks the result of GetTypes in the order it arrives, and the first type that implements ICybOpcDSAccess and casts is used. Any later one is ignored. That is fine for an assembly with a single access type, but one that carries two gives the caller no say: the pick depends on metadata order, which nobody deliberately controls. The browser needs a way to be told which type is meant.

I could add a parameter to Browse, but the class implements ICybOpcDataBrowser, so a new argument would either break that contract or be out of reach through it. A settable property on the browser leaves the contract alone. The program's XML tests create the browser with no arguments and hold it as ICybOpcDataBrowser, so the parameterless constructor has to stay; a caller who wants a particular type sets the property on the concrete class before handing it on as the interface.

Take an assembly whose types come back as Data.AccessV1 and then Data.AccessV2, both suitable. Today AccessV1 is always used. With the property left at its empty default the name test never skips anything, so AccessV1 is still used. With it set to Data.AccessV2, AccessV1 is passed over before the interface check and before any instance of it is created, and AccessV2 is used. I compare against FullName because two namespaces can hold the same short name; the match is exact, so plain AccessV2 finds nothing.

A name that matches no suitable type ends as the header already describes for a failed search: null. I keep that and do not fall back to the first type, since quietly using a different one would defeat the request. Setting null is treated as empty, so the length check in the loop is safe. Tests should pin down the default pick, a named second type, an unknown name giving null, and null restoring the default. The header and the loop comment both describe the first-match rule, so they need to mention the narrowing too.

@@ -2,7 +2,8 @@
  * Turns a user's choice of XML file into a data access object. Browse has an XMLBrowser form ask
  * for a file to export to or import from. It then loads the named data access assembly at a
  * version and wraps the first type that implements ICybOpcDSAccess in an OpcDataAccess bound
- * to that path. It returns null when no file is chosen or no such type is found.
+ * to that path. DataAccessTypeName, when set, narrows that search to the one type it names. It
+ * returns null when no file is chosen or no such type is found.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
 	/// </summary>
 	public class XmlDataBrowser : ICybOpcDataBrowser
 	{
+		private string dataAccessTypeName = string.Empty;
+
+		/// <summary>
+		/// Full name, namespace included, of the type to use from the data access assembly.
+		/// When empty, which is the default, the first suitable type is used.
+		/// </summary>
+		public string DataAccessTypeName
+		{
+			get { return dataAccessTypeName; }
+			set { dataAccessTypeName = (value == null ? string.Empty : value); }
+		}
+
 		public XmlDataBrowser()
 		{
 		}
@@ -61,8 +74,14 @@
 
 					// Types are checked in the order GetTypes gives them, and the first one that
 					// implements the interface and casts is used; any later ones are ignored.
+					// When a type name is set, types with any other name are passed over.
 					foreach(Type type in typesInAssembly)
 					{
+						if(dataAccessTypeName.Length > 0 && type.FullName != dataAccessTypeName)
+						{
+							continue;
+						}
+
 						if(type.GetInterface("ICybOpcDSAccess") != null)
 						{
 							/// Create an instance of the proxy class from the assembly
